When the project share browser runs in file mode, it lists every file in each folder, and every one can be picked. A dialog that only makes sense for certain kinds of file cannot say so, and the user has to hunt through irrelevant entries. Let callers set an optional FileExtensions text on ProjectShareVM, for example "*.pdf;docx", so that only files with those extensions are listed, regardless of case. Folders must still appear so the user can navigate. When nothing is set, or an entry means all files, the browser must list what it does today.

In file mode the tree takes everything the file fetch returns, orders it by name and wraps each entry in a ProjectShareFileNodeVM. The only condition on that path is ForFileSelection, which says whether files are listed at all. ProjectShareVM has a Title and that flag, but nothing that describes which files the dialog is for. A caller who needs a document of a given type can therefore only accept whatever is picked and complain afterwards.

The option belongs on ProjectShareVM, next to ForFileSelection, because folder nodes already consult the model for that flag when they build their children. A string property fits how such a dialog is configured: the caller creates the model, sets a few plain properties and hands it over. I want it to accept the forms people naturally write, so "pdf", ".pdf" and "*.pdf" should all mean the same, with semicolons between entries and spaces around them ignored.

The tree already distinguishes selectable from unselectable nodes, so one alternative is to list the other files and make them unselectable. I prefer leaving them out. The need is a shorter list, and rows that cannot be chosen still have to be scrolled past. It also keeps the meaning of IsSelectable on file nodes as it is. The browser passes on the selected node's Object as its SelectedItem and checks IsSelectable on that node; with the unwanted files simply absent, that code needs no new case.

The restriction goes into the query over the fetched files, as a where clause ahead of the ordering. The folder nodes are added by a separate statement just before it and must not be touched: a folder's name says nothing about what lies deeper, and hiding it would cut off the way to matching files. The fetch itself also stays as it is. Asking the share for fewer files would save some traffic, but it would need support from the share classes, and filtering the returned names is enough for this purpose.

Take a folder whose files are "Notes.txt", "Plan.PDF" and "report.pdf". Today all three become nodes. With FileExtensions set to "*.pdf; docx", the text is parsed into the suffixes ".pdf" and ".docx". "Notes.txt" ends with neither and is dropped, while "Plan.PDF" and "report.pdf" both stay, because the comparison is ordinal and ignores case. With FileExtensions left alone there are no suffixes, every name passes, and the same three nodes appear in the same order.

Entries that mean everything need care. Stripping leading stars and dots from "*.*" or "*" leaves an empty text. If I just threw those away, "*.pdf;*.*" would quietly list only PDF files, the opposite of what the last entry asks for. So an entry that strips down to nothing lifts the restriction altogether. A blank entry is different: "pdf;" with its trailing semicolon should mean PDF only, so blanks are discarded before the stripping. A text made only of blanks and semicolons ends with no suffixes, which again means every file.

Matching on a suffix that includes the dot matters too. A bare "pdf" must not accept a file called "mypdf", and with ".pdf" as the suffix it does not. Comparing suffixes rather than a single parsed extension also lets "*.tar.gz" work as written. General patterns such as "report*.pdf" are not supported; such an entry would practically never match, so the property's comment should say that it takes extensions and not name patterns. A file without a name cannot match a restriction, and I treat it as not listed instead of letting it throw inside the load, where it would cost the user the remaining files.

I parse in the setter and keep the result, so the background load only reads a finished array and repeats no string work per file. The setter replaces the array reference as a whole, so a load running at the same moment sees either the old list or the new one. Changing the value later does not rebuild folders that are already loaded. That is the same expectation the class comment sets for ForFileSelection and CanSelectRoot, so the comment should now cover all three, and the file's opening description should mention the narrowing.

One visible consequence is that a folder holding only other kinds of file looks empty in such a dialog. I accept that, since it is what a filtered file dialog usually does, and an explanatory row would need a new localized text. The file names on the share probably carry their extensions, as the name is what the tree displays, but this is worth checking against a real project.

Tests should pin down the unset case, the three spellings of one extension, mixed case, a trailing semicolon, "*.pdf;*.*" listing everything, and "mypdf" being refused for "pdf". One more should load a folder with subfolders and mixed files, and confirm that every subfolder remains while only the matching files follow them.

@@ -5,8 +5,10 @@
  * completes. Each folder node shows a loading placeholder and starts UpdateContent, which fetches
  * subfolders (and files when ForFileSelection is set) on background tasks and then replaces its
  * children. ForFileSelection and CanSelectRoot decide what can be chosen: files in file mode,
- * folders otherwise.
+ * folders otherwise. FileExtensions optionally narrows the files listed in file mode; folders are
+ * always listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -256,7 +258,10 @@
                                                        select new ProjectShareFolderNodeVM(_model, this, f) { Name = f.Name });
                                         
                                       if (_model.ForFileSelection) 
+                                          // Only files are narrowed; a folder may lead to
+                                          // matching files further down.
                                           content.AddRange(from f in _obtainFiles.Result
+                                                           where _model.IsFileListed(f.Name)
                                                            orderby f.Name
                                                            select new ProjectShareFileNodeVM(_model, this, f) { Name = f.Name });
                                   }
@@ -333,8 +338,8 @@
     }
 
     /// <summary>
-    /// Node constructors read ForFileSelection and CanSelectRoot, so a caller has to set both
-    /// before Root is first read.
+    /// Node constructors read ForFileSelection and CanSelectRoot, and loading a folder in file mode
+    /// reads FileExtensions, so a caller has to set all three before Root is first read.
     /// </summary>
     public class ProjectShareVM : PropertyObservable
     {
@@ -357,6 +362,56 @@
         public string Title { get; set; }
 
         public bool ForFileSelection { get; set; }
+
+        private string _fileExtensions;
+        /// <summary>
+        /// Parsed form of FileExtensions, each entry with its leading dot. Empty when every file
+        /// is listed.
+        /// </summary>
+        private string[] _fileSuffixes = new string[0];
+
+        /// <summary>
+        /// Extensions of the files to list in file mode, separated by semicolons, for example
+        /// "*.pdf;docx". The leading "*." is optional and case is ignored. Name patterns such as
+        /// "report*.pdf" are not supported. When not set, or when an entry is "*" or "*.*", every
+        /// file is listed.
+        /// </summary>
+        public string FileExtensions
+        {
+            get { return _fileExtensions; }
+            set
+            {
+                _fileExtensions = value;
+                _fileSuffixes = ParseFileExtensions(value);
+            }
+        }
+
+        private static string[] ParseFileExtensions(string extensions)
+        {
+            if (string.IsNullOrEmpty(extensions))
+                return new string[0];
+
+            var entries = extensions.Split(';')
+                                    .Select(e => e.Trim())
+                                    .Where(e => e.Length > 0)
+                                    .Select(e => e.TrimStart('*', '.'))
+                                    .ToArray();
+
+            // "*" and "*.*" leave nothing after trimming; they lift the restriction.
+            if (entries.Any(e => e.Length == 0))
+                return new string[0];
+
+            return entries.Select(e => "." + e).ToArray();
+        }
+
+        internal bool IsFileListed(string name)
+        {
+            var suffixes = _fileSuffixes;
+            if (suffixes.Length == 0)
+                return true;
+
+            return name != null && suffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
 
         private ProjectShareNodeVM _selectedNode;
 
